An exception built on BaseException is told how severe the failure is and which object it concerns, but both facts go only into the log entry. Code that catches the exception gets the bare message and cannot ask whether it was a warning or an error, or which object it came from. Let handlers read both from the exception itself, matching what the log says, including the case where no object was given. That lets them decide between carrying on and stopping without consulting the log. Log output, messages and constructor signatures must stay as they are.

LogException receives the severity and the identifier, uses them, and then lets them go. The severity picks the branch of the switch, and the identification ends up in a local called id that is interpolated into the logged text. Neither is kept on the instance. The text handed to the Exception base is the plain message, so Message does not contain the identification either. Once the constructor has finished, the only record of who failed and how badly is a line in the log.

That matters to anyone catching at the base type. AssertException, ErrorException, FatalException and SmartException all derive from BaseException, so a handler can test for a concrete type, but a type name is only a hint about severity. At least one of those classes probably accepts the severity from its caller, and then the type says nothing at all. Keeping the value that was actually passed gives one answer that works for all of them.

I add two properties, Severity and Identification, publicly readable and privately settable. LogException is the natural place to fill them, because it already receives both values and already decides what name to use when there is no identifier. Assigning them in the constructors would mean repeating that decision. I also drop the id local and build the log text from Identification, so the property and the log entry cannot drift apart.

I considered exposing the IDentifialble object itself and decided against it. An exception can outlive the work that raised it, and holding the object would keep it alive and let a handler see a name that has changed since the entry was written. Storing the string gives a snapshot of what was logged. Adding the identification to Message would also be possible, but it would change text that callers may display or compare, and a handler would still have to parse it.

With no identifier, the log says UNKNOWN today, and Identification should say the same instead of null, or the two would disagree. Handlers then need a way to recognise that case without copying the literal, so I give it a public constant, UnknownIdentification. An object that really calls itself UNKNOWN would look identical, but the log already has that ambiguity. If an identifier returns null as its identification, the property is null and the logged quotes stay empty, just as interpolating the null local gives today.

Take a Warning with the message "belt slow" and an identifier whose Identification is "Conveyor1". At present the formatted text is Exception: 'belt slow' thrown by 'Conveyor1', while the caught object offers only "belt slow". Afterwards the formatted text is identical, and the caught object also gives Severity as Warning and Identification as "Conveyor1". Take an Error with the message "no reply" and a null identifier: the text is Exception: 'no reply' thrown by 'UNKNOWN' both before and after, and Identification now equals UnknownIdentification.

A severity outside the three known cases matches no branch of the switch, so it gets no level line. I store the value before the switch and without correcting it, so a handler sees exactly what was passed. The condition that tests for Fatal or Error still reads the parameter, and so does the switch, which means the rules for the Flawless flag are untouched. The comment on LogException has to mention the stored values, and so does the description at the top of the file.

The constructors keep their parameters, so the deriving classes should need no changes. One thing to check is whether any of them already declares a member called Severity or Identification; that would hide the new one and produce a compiler warning, not an error. A test should use a small derived class and pin down both properties for a known identifier, the constant for a null one, an out-of-range severity coming back unchanged, and Message still being the plain text. It should do this through both constructors, since handlers will meet wrapped failures as well as direct ones.

@@ -4,6 +4,8 @@
  * the source text and stores it in Exception.Source, and may mark the identified object as not
  * flawless. The constructor that takes an inner exception also logs every exception in the inner
  * chain. So each layer that wraps a failure in a new exception logs again.
+ * The severity and the identification used for the log stay readable on the exception, so that a
+ * handler can act on them without consulting the log.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.BuildingBlocks.Identification;
@@ -14,7 +16,26 @@
 {
     public abstract class BaseException : Exception
     {
+        /// <summary>
+        /// Value of Identification, and name used in the log, when the exception was created
+        /// without an identifier.
+        /// </summary>
+        public const string UnknownIdentification = "UNKNOWN";
+
         private readonly ILogger log = Log.ForContext<BaseException>();
+
+        /// <summary>
+        /// The severity the exception was created with, exactly as it was passed in. Lets a
+        /// handler that catches BaseException tell a Warning from an Error or a Fatal.
+        /// </summary>
+        public ExceptionSeverity Severity { get; private set; }
+
+        /// <summary>
+        /// The identification of the object the exception was created for, as it was written to
+        /// the log. It is a copy taken at creation: a later change to the object does not show
+        /// here. Equals UnknownIdentification if there was no identifier.
+        /// </summary>
+        public string Identification { get; private set; }
 
         protected BaseException(string message, string source, IDentifialble identifier, ExceptionSeverity severity) :
             base(message)
@@ -49,18 +70,20 @@
         }
 
         /// <summary>
-        /// With a null identifier the message names "UNKNOWN" and no Flawless flag changes. Only
-        /// Fatal and Error set the identifier's Flawless to false; a Warning leaves it as it is. A
-        /// severity outside the three cases writes no level line, but the source line is still
+        /// Stores Severity and Identification, then logs. With a null identifier the message names
+        /// UnknownIdentification and no Flawless flag changes. Only Fatal and Error set the
+        /// identifier's Flawless to false; a Warning leaves it as it is. A severity outside the
+        /// three cases writes no level line, but it is still stored and the source line is still
         /// logged.
         /// </summary>
         private void LogException(string message, string source, IDentifialble identifier, ExceptionSeverity severity)
         {
-            var id = "UNKNOWN";
+            this.Severity = severity;
+            this.Identification = UnknownIdentification;
 
             if (identifier != null)
             {
-                id = identifier.Identification;
+                this.Identification = identifier.Identification;
 
                 if ((severity == ExceptionSeverity.Fatal) || (severity == ExceptionSeverity.Error))
                 {
@@ -68,7 +91,8 @@
                 }
             }
 
-            message = $"Exception: '{message}' thrown by '{id}'";
+            // Built from the property, so that the log and a handler always see the same name.
+            message = $"Exception: '{message}' thrown by '{this.Identification}'";
 
             switch (severity)
             {
